Every profile these tests parse holds exactly one conference. That leaves several behaviours untested. Nothing shows that a second CONF bag is parsed with its own access codes and dial-in lists. Nothing shows that invite text is filled in from the conference it is handed. Nothing shows that saved dial-in selections are compared only with their own conference, so that a change on one conference's server side cannot flag another conference as having a deleted dial-in. Variants made with Replace cannot add a conference. The tests need a way to build a two-conference profile, plus cases covering these behaviours.

The shared Profile string is one long concatenation. Its CC bag is written by hand with a literal `_CONFERENCE_COUNT` of "1" and a single `CONF[1]` bag. Inside that bag are the Weekly conference's fields and four DialIn entries. The header comment tells a test that needs a variant to make one with Replace. That works for changing a value, as the deleted-dial-in test does with `">501<"` to `">509<"`, but it cannot add a conference. As a result, every assertion about `ConferenceList`, the dial-in lists, the invite substitution and the saved selection statuses is made against a list of length one.

With one conference in play, some mistakes would go unnoticed. The parser could read the first CONF bag's fields for every conference. The invite substitution could take codes from the first conference rather than the one passed to `SubstitutedInviteBodyText`. The dial-in settings could be kept under one key for all conferences rather than per conference. Any of these would pass every present test.

I want a second conference that can be written as easily as a dial-in. The file already has the pattern: DialIn wraps Bag and E for one `DI[n]` entry. A Conference helper in the same style takes an index, name, leader code, participant code, conference GUID and the dial-in bags. It builds `CONF[n]` with the same field order as today: CONFERENCE_NAME, ACCESSCODE_LEADER, ACCESSCODE_PARTICIPANT, R2CONF_GUID, `_DIALIN_COUNT`, then the DI bags. `_DIALIN_COUNT` is taken from the number of dial-ins given, so it cannot drift from the bags that follow it. Bag takes a params array, so the field array and the dial-in array are joined with the Linq Concat the file already imports and then passed through ToArray.

The rest of the profile, meaning UC, XP, IT, the templates and the join-from entries, stays common. I move it into a ProfileWith method that takes the conference bags. It writes `_CONFERENCE_COUNT` as their number and puts them after it inside CC. For one conference, ProfileWith returns exactly the string that Profile holds today, character for character. `_CONFERENCE_COUNT` is "1" because one conference is given. `_DIALIN_COUNT` is "4" because four DialIn bags are given. Every other element is produced by the same E and Bag calls in the same order. So the existing tests, including the Replace in the deleted-dial-in test, see an unchanged Profile.

I considered the alternative the file hints at, a Replace on the closing of CC that splices in a second CONF bag and rewrites the count. That would depend on the exact text of the CC bag's close, which is one of several identical `</databag></elem>` runs, and on a second Replace for `_CONFERENCE_COUNT`. It would be fragile and hard to read. Building the CC bag from parts is clearer and keeps the counts honest.

The Weekly conference becomes a static readonly field built by Conference with the same four DialIn calls as today. Profile becomes `ProfileWith(Weekly)`, and a new TwoConferenceProfile is `ProfileWith(Weekly, Board)`. Static field initialisers run in textual order, so Weekly and Board are declared above both profiles. The helper methods they call are methods, so declaration order does not matter for them. The static constructor only sets an environment variable, which none of these strings depend on.

Board is designed to mirror Weekly so that its expected results follow from what the existing tests already pin down for Weekly. Weekly has 501 with types 110, 100 and 120, and 503 with type 100 only. The first test expects primary {501}, available {501, 503} and default {501}. Board therefore has 505 with the same three types and 506 with type 100 only. It has its own codes, 3333 and 4444, its own GUID, c-2, and its own display names, Germany and Spain. By the same rule as Weekly, Board should give primary {505}, available {505, 506} and default {505}.

I choose ids that appear nowhere in Weekly on purpose. If Board reused 503, then `Replace(">503<", ...)` would touch both conferences. With 505 and 506, a Replace on `">505<"` changes exactly Board's three 505 entries and nothing in Weekly. That mirrors the Replace of `">501<"` in the existing deleted-dial-in test, which says 501 occurs only in Weekly's three entries. That statement stays true, because Board contains no text that is exactly 501.

The first new case parses TwoConferenceProfile. It checks that the conference names come out in CONF order as Weekly then Board. It checks that Board's leader code is 3333 and that its primary, available and default lists are {505}, {505, 506} and {505}. It also checks that Weekly still has leader code 1111 and available {501, 503}, so a parser that let the second bag overwrite the first would fail.

The second case covers invite substitution. It sets the Dev brand, as the existing invite test does, and applies saved selection statuses to the whole list. Then it asks the en-US template for Board's body and subject. Take the body template "Join <<SUBJECT>>\nLeader <<LEADER_CODE>>, participant <<PARTICIPANT_CODE>>\n<<VCF_UF1>>\nDial: <<DIALIN_LIST>>" with Board. The expected body is "Join Board", newline, "Leader 3333, participant 4444", newline, "Dial: Germany: +49 30 0100", newline. The VCF_UF1 line drops out, just as it does for Weekly. The subject is "Call: Board ", with the trailing space left by the empty `<<UNKNOWN>>`. In the same profile, Weekly's subject must still be "Call: Weekly ". If substitution took the first conference's values, the body would read "Join Weekly" and "Leader 1111" instead.

The Dial line rests on Board's selected dial-ins being its default list {505}, or on saved statuses that were written from an unchanged Board and so select the same thing. The only writer for c-2 is the third new case, and it always writes from the unchanged profile. The existing invite test makes the same assumption about c-1.

The third case writes selection statuses for both conferences of an unchanged TwoConferenceProfile. It then parses `TwoConferenceProfile.Replace(">505<", ">509<")` and applies the saved statuses. Under that Replace, Weekly still offers 501 and 503, exactly what was saved for it, so its DialInDeleted must stay false. Board now offers 509 and 506 where 505 and 506 were saved, which is the same shape as the existing test's 509 and 503, so its DialInDeleted must be true. If statuses were stored under one shared key, the second write would replace Weekly's saved state with Board's 505 and 506, and Weekly would then be reported deleted. The assertion on `conferences[0]` catches that.

Test order and shared state need some care, because every test writes into the one redirected ApplicationData folder. xUnit runs the tests of one class one after another, so writes do not interleave. Only writes from unchanged profiles ever happen, for c-1 here and in the existing test, and for c-2 here. Whatever order the tests run in, a saved state always matches the unchanged conference, and the invite and deleted-dial-in expectations hold.

Finally, the header comment says the profile XML is put together once and that variants are made with Replace. That is no longer the whole story, so I reword it to describe the two profiles and where each kind of variant comes from. The Profile doc comment about the four dial-ins moves onto Weekly, where those dial-ins are now written. The note about the literal backslash-n moves onto ProfileWith, which now holds TEMPLATE_BODY.

@@ -1,8 +1,9 @@
 /*
  * Tests the add-in's profile parsing, invite substitution, dial-in and settings persistence,
  * version checks and analytics against a hand-built Orion profile and a local analytics server.
- * The profile XML is put together once from the E, Bag and DialIn helpers and shared by every
- * test; a test that needs a variant makes one with Replace. The adaptors keep their state in
+ * The profile XML is put together once from the E, Bag, DialIn and Conference helpers, as a
+ * one-conference Profile and a TwoConferenceProfile, and shared by every test; a test that needs
+ * another variant makes one with Replace. The adaptors keep their state in
  * statics, so each test sets the brand or settings it depends on before it acts. The static
  * constructor points ApplicationData at a new temporary folder, so the settings files these tests
  * write never mix with files from an earlier run.
@@ -58,26 +59,58 @@
             return Bag("DI[" + index + "]", E("UFK_DIALIN", id), E("DISPLAY_NAME", name), E("DISPLAY_NUMBER", number), E("DNRG_TYPE_ID", type.ToString()));
         }
 
+        private static string Conference(int index, string name, string leader, string participant, string guid, params string[] dialIns)
+        {
+            // The conference's own fields come before its dial-ins, and _DIALIN_COUNT is the
+            // number of dial-ins given.
+            var fields = new[] { E("CONFERENCE_NAME", name), E("ACCESSCODE_LEADER", leader), E("ACCESSCODE_PARTICIPANT", participant),
+                E("R2CONF_GUID", guid), E("_DIALIN_COUNT", dialIns.Length.ToString()) };
+            return Bag("CONF[" + index + "]", fields.Concat(dialIns).ToArray());
+        }
+
         /// <summary>
-        /// The conference's four dial-ins are 501 three times (types 110, 100 and 120) and 503 once
-        /// (type 100). The \n in the verbatim TEMPLATE_BODY is a literal backslash-n, which the
-        /// invite test expects to come out as Environment.NewLine.
+        /// Builds the whole profile around the given conferences, which go into CC after a
+        /// _CONFERENCE_COUNT equal to their number; everything else is the same in every profile.
+        /// The \n in the verbatim TEMPLATE_BODY is a literal backslash-n, which the invite tests
+        /// expect to come out as Environment.NewLine.
         /// </summary>
-        private static readonly string Profile = "<root><databag name=\".\">" + E("STATUS", "200")
-            + Bag("UC", E("DISPLAY_NAME_USER", "Alice"), E("R2USER_GUID", "u-1"), E("IETF_RFC4646", "en-US"))
-            + Bag("XP", Bag("CLIENTPACK", E("INVITE_TEMPLATE_LANGUAGE_CSV_LIST", "en-US"), E("ORION_PRIMARY", "orion.test")))
-            + Bag("CC", E("_CONFERENCE_COUNT", "1"), Bag("CONF[1]", E("CONFERENCE_NAME", "Weekly"), E("ACCESSCODE_LEADER", "1111"),
-                E("ACCESSCODE_PARTICIPANT", "2222"), E("R2CONF_GUID", "c-1"), E("_DIALIN_COUNT", "4"),
-                DialIn(1, "501", "United States", "+1 555 0100", 110), DialIn(2, "501", "United States", "+1 555 0100", 100),
-                DialIn(3, "503", "France", "+33 1 0100", 100), DialIn(4, "501", "United States", "+1 555 0100", 120)))
-            + Bag("IT", E("_INVITE_TEMPLATE_COUNT", "2"))
-            + Bag("IT[1]", E("IETF_RFC4646", "en-US"), E("TEMPLATE_SUBJECT", "Call: <<SUBJECT>> <<UNKNOWN>>"),
-                E("TEMPLATE_BODY", @"Join <<SUBJECT>>\nLeader <<LEADER_CODE>>, participant <<PARTICIPANT_CODE>>\n<<VCF_UF1>>\nDial: <<DIALIN_LIST>>"))
-            + Bag("IT[2]", E("IETF_RFC4646", "fr-FR"), E("TEMPLATE_BODY", "Bonjour"))
-            + Bag("JF", E("_JOIN_FROM_COUNT", "2"))
-            + Bag("JF[1]", E("DISPLAY_NAME", "Head office"), E("E164", "15550100200"))
-            + Bag("JF[2]", E("DISPLAY_NAME", "London office"), E("E164", "442079460200"))
-            + "</databag></root>";
+        private static string ProfileWith(params string[] conferences)
+        {
+            return "<root><databag name=\".\">" + E("STATUS", "200")
+                + Bag("UC", E("DISPLAY_NAME_USER", "Alice"), E("R2USER_GUID", "u-1"), E("IETF_RFC4646", "en-US"))
+                + Bag("XP", Bag("CLIENTPACK", E("INVITE_TEMPLATE_LANGUAGE_CSV_LIST", "en-US"), E("ORION_PRIMARY", "orion.test")))
+                + Bag("CC", new[] { E("_CONFERENCE_COUNT", conferences.Length.ToString()) }.Concat(conferences).ToArray())
+                + Bag("IT", E("_INVITE_TEMPLATE_COUNT", "2"))
+                + Bag("IT[1]", E("IETF_RFC4646", "en-US"), E("TEMPLATE_SUBJECT", "Call: <<SUBJECT>> <<UNKNOWN>>"),
+                    E("TEMPLATE_BODY", @"Join <<SUBJECT>>\nLeader <<LEADER_CODE>>, participant <<PARTICIPANT_CODE>>\n<<VCF_UF1>>\nDial: <<DIALIN_LIST>>"))
+                + Bag("IT[2]", E("IETF_RFC4646", "fr-FR"), E("TEMPLATE_BODY", "Bonjour"))
+                + Bag("JF", E("_JOIN_FROM_COUNT", "2"))
+                + Bag("JF[1]", E("DISPLAY_NAME", "Head office"), E("E164", "15550100200"))
+                + Bag("JF[2]", E("DISPLAY_NAME", "London office"), E("E164", "442079460200"))
+                + "</databag></root>";
+        }
+
+        /// <summary>
+        /// The Weekly conference's four dial-ins are 501 three times (types 110, 100 and 120) and
+        /// 503 once (type 100).
+        /// </summary>
+        private static readonly string Weekly = Conference(1, "Weekly", "1111", "2222", "c-1",
+            DialIn(1, "501", "United States", "+1 555 0100", 110), DialIn(2, "501", "United States", "+1 555 0100", 100),
+            DialIn(3, "503", "France", "+33 1 0100", 100), DialIn(4, "501", "United States", "+1 555 0100", 120));
+
+        /// <summary>
+        /// The Board conference mirrors Weekly with ids of its own: 505 three times (types 110, 100
+        /// and 120) and 506 once (type 100). No text in Board is exactly 501 or 503, and none in
+        /// Weekly is exactly 505 or 506, so a Replace of one conference's ids leaves the other alone.
+        /// </summary>
+        private static readonly string Board = Conference(2, "Board", "3333", "4444", "c-2",
+            DialIn(1, "505", "Germany", "+49 30 0100", 110), DialIn(2, "505", "Germany", "+49 30 0100", 100),
+            DialIn(3, "506", "Spain", "+34 91 0100", 100), DialIn(4, "505", "Germany", "+49 30 0100", 120));
+
+        private static readonly string Profile = ProfileWith(Weekly);
+
+        // Weekly as CONF[1] and Board as CONF[2].
+        private static readonly string TwoConferenceProfile = ProfileWith(Weekly, Board);
 
         [Fact]
         public void ProfileXmlGivesConferencesDialInsTemplatesAndJoinFromNumbers()
@@ -104,6 +137,26 @@
         }
 
         [Fact]
+        public void EachConferenceOfATwoConferenceProfileKeepsItsOwnCodesAndDialIns()
+        {
+            var profile = new OrionProfile(TwoConferenceProfile);
+
+            // conferences keep the order of CONF[1] and CONF[2]
+            Assert.Equal(new[] { "Weekly", "Board" }, profile.ConferenceList.Select(c => c.ConferenceName));
+            var board = profile.ConferenceList[1];
+            Assert.Equal("3333", board.AccessCodeLeader);
+            // Board's lists follow the same rules as Weekly's, with 505 in place of 501 and 506 in
+            // place of 503.
+            Assert.Equal(new[] { "505" }, board.PrimaryDialInList.Select(d => d.UfkDialin));
+            Assert.Equal(new[] { "505", "506" }, board.AvailableDialInList.Select(d => d.UfkDialin));
+            Assert.Equal(new[] { "505" }, board.DefaultDialInList.Select(d => d.UfkDialin));
+            // the second bag does not overwrite the first
+            var weekly = profile.ConferenceList[0];
+            Assert.Equal("1111", weekly.AccessCodeLeader);
+            Assert.Equal(new[] { "501", "503" }, weekly.AvailableDialInList.Select(d => d.UfkDialin));
+        }
+
+        [Fact]
         public void InviteTextHasItsTagsSubstituted()
         {
             // The brand's environment decides how settings files are stored, as
@@ -123,6 +176,22 @@
             // <<UNKNOWN>> has no value, so it becomes empty and leaves the space before it at the
             // end.
             Assert.Equal("Call: Weekly ", template.SubstitutedInviteSubject(conference));
+        }
+
+        [Fact]
+        public void InviteTextIsSubstitutedFromTheConferenceItIsGiven()
+        {
+            Utils.Init(new Brand { Environment = Constants.Environment.Dev });
+            var profile = new OrionProfile(TwoConferenceProfile);
+            // any saved state for c-2 was written from the unchanged Board, so 505 is selected
+            DialInSelection.ApplyDialInSelectionStatusesFromSettingsFiles(profile.ConferenceList);
+            var template = profile.InviteTemplateList[0];
+
+            string nl = Environment.NewLine;
+            Assert.Equal("Join Board" + nl + "Leader 3333, participant 4444" + nl + "Dial: Germany: +49 30 0100" + nl,
+                template.SubstitutedInviteBodyText(profile.ConferenceList[1]));
+            Assert.Equal("Call: Board ", template.SubstitutedInviteSubject(profile.ConferenceList[1]));
+            Assert.Equal("Call: Weekly ", template.SubstitutedInviteSubject(profile.ConferenceList[0]));
         }
 
         [Fact]
@@ -137,6 +206,20 @@
             var conferences = new OrionProfile(Profile.Replace(">501<", ">509<")).ConferenceList;
             DialInSelection.ApplyDialInSelectionStatusesFromSettingsFiles(conferences);
             Assert.True(conferences[0].DialInDeleted);
+        }
+
+        [Fact]
+        public void ASavedDialInIsComparedWithItsOwnConferenceOnly()
+        {
+            Utils.Init(new Brand { Environment = Constants.Environment.Dev });
+            var saved = new OrionProfile(TwoConferenceProfile).ConferenceList;
+            DialInSelection.WriteDialInSelectionStatusesToSettingsFiles(saved[0]);
+            DialInSelection.WriteDialInSelectionStatusesToSettingsFiles(saved[1]);
+            // Only Board's three 505 entries change; Weekly still offers the 501 and 503 saved for it.
+            var conferences = new OrionProfile(TwoConferenceProfile.Replace(">505<", ">509<")).ConferenceList;
+            DialInSelection.ApplyDialInSelectionStatusesFromSettingsFiles(conferences);
+            Assert.False(conferences[0].DialInDeleted);
+            Assert.True(conferences[1].DialInDeleted);
         }
 
         [Fact]
